Every call to the static DebugControl.Log, LogWarning and LogError writes to the Unity console and also posts a form to the configured url once a DebugControl has woken. Request code logs each request, header set and response at the plain log level, so the server gets a post for each of them. There is no way to send only warnings and errors, or to stop forwarding log lines, without removing the component. That would also disable Report. I want a minimum level for remote forwarding, settable in the inspector and at runtime. Its default must keep today's behaviour of sending everything.

Each static logging method does two things today. Log calls Debug.Log(data). Then, if instance is not null, it calls instance.Log("log", data). LogWarning and LogError follow the same pattern with "warning" and "error". The instance method Log(string type, string data) always builds a WWWForm with gameId, type and data and passes it to _Report, which posts it without blocking. So once Awake has set _instance, nothing decides whether a message is worth sending. Every console line becomes a network request.

That matters because of how the program uses these methods. The request layer calls DebugControl.Log for request headers, for "**** POST", for every response and for each parsed json payload. It uses LogWarning only for real trouble, such as a null report or a network error. In a normal session the plain log lines far outnumber the warnings. Every one of them is a separate UnityWebRequest. A build meant for real players will probably want only warnings and errors on the server, while a development build may want everything. Today the only switch is to leave the component out of the scene. That also disables Report, which is the feature the component mainly exists for.

What I want is an ordered threshold. I will add a nested enum, LogLevel, with the values Log, Warning, Error and None in rising order. A message is forwarded when its level is at or above the configured minimum. None sits above Error, so it turns forwarding off entirely while local console output continues. A nested enum keeps the name scoped to DebugControl, and the ordering lets me use a plain >= comparison instead of a table of string types.

The threshold lives in a serialized field, minRemoteLevel, next to gameId, url and captureTool, so it can be set per scene in the inspector. Its initializer is LogLevel.Log. Unity keeps the field initializer when an existing serialized object has no data for a new field. So scenes that already contain a DebugControl, and components created in code like the test's new GameObject("Debug", typeof(DebugControl), ...), start with everything forwarded, exactly as now. I will also add a public property, remoteLevel, in the same lowercase style as instance, so code can raise or lower the level at runtime. A build might switch to Warning after startup or drop to Log while chasing a bug.

I considered two places to filter. One is the instance method Log(string type, string data). It takes a free-form string type, though, and a caller can pass anything there. Mapping strings back to levels would be guesswork, and it would silently change what an explicit instance call does. So I keep the instance Log and Report unfiltered. An explicit call to them means the caller wants the post. The filter goes in the three static methods, which are the path the rest of the program uses. Each one gains a check on instance.ShouldForward(level) alongside the existing null check. Debug.Log, Debug.LogWarning and Debug.LogError still run unconditionally before that check, so console output does not change.

ShouldForward is a small private helper. It returns false when the minimum is None and otherwise returns level >= minRemoteLevel. With None being the largest value, the explicit None test is logically redundant. I keep it anyway because it states the intent and survives a later reordering of the enum.

Here are two examples. DebugControl.Log("response: ok") runs with a woken instance whose minimum is Warning. Today it writes "response: ok" to the console and posts gameId, type "log" and data "response: ok". With the new lines it writes the same console line, ShouldForward(LogLevel.Log) compares Log >= Warning and gets false, and nothing is posted. DebugControl.LogWarning("networkError: code=500, message=x") under the same setting writes the console warning. ShouldForward(LogLevel.Warning) is true, so it posts type "warning" with that data, as it does today. With the minimum at None, LogError writes to the console and posts nothing. With the default Log, all three behave byte for byte as now.

On edge cases: before Awake, instance is null, and the && short-circuits before ShouldForward is touched. That keeps the current "local only" behaviour. If several components wake, the last one still receives the static calls, and its own minRemoteLevel is the one that applies. The comment on _instance remains true. Report is deliberately unaffected by the threshold, so a user report with a screenshot still goes out even when remote logging is set to None. The property comment will say so explicitly, so nobody expects remoteLevel to silence reports.

The form fields, the type strings "log", "warning", "error" and "report", the url handling and _Report's callback semantics all stay as they are. The server sees the same protocol and only receives fewer posts when someone raises the level. The file header comment currently says every message is posted once a DebugControl has woken. That becomes false at higher levels, so I will extend it to mention the minimum level.

No caller needs to change. The request code keeps calling the same static methods with the same single string argument. The test that builds a GameObject, calls SetCaptureTool and then Report through both DebugControl.instance and the local reference passes through code I am not filtering. Its results list still gets whatever the web request produces.

A test should pin down the default and the filtering. With a fresh component, remoteLevel should be LogLevel.Log. After setting remoteLevel to Warning, a static Log call should produce no post while LogWarning and LogError should. Checking this probably needs a url the test can observe, or a seam around the post. With None, none of the three should post, but Report with a callback should still invoke it. It is also worth asserting that setting the property round-trips, so that remoteLevel = Error reads back as Error.

I am not adding per-type overrides or sampling. A single ordered threshold covers the real need, matches the three levels the static API already exposes, and stays small.

@@ -4,6 +4,9 @@
  * component through the instance set in Awake, so before that they only log locally. Every post,
  * including Report with its optional screenshot, goes through _Report, which sends it without
  * blocking the caller.
+ * The static methods forward a message only when its level is at or above the minimum set in the
+ * inspector or through remoteLevel; messages below it are still written to the Unity console.
+ * Report and the instance Log are never filtered by that level.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,17 @@
 {
     public class DebugControl : MonoBehaviour
     {
+        /// <summary>
+        /// Levels of the static log calls, in rising order. None stops them from being posted at all.
+        /// </summary>
+        public enum LogLevel
+        {
+            Log,
+            Warning,
+            Error,
+            None
+        }
+
         /// <summary>
         /// Set in Awake; if several components wake, the last one receives every static log call.
         /// </summary>
@@ -28,6 +42,9 @@
         [Space]
         [SerializeField]
         private ScreenShotMaker captureTool;
+        [Space]
+        [SerializeField]
+        private LogLevel minRemoteLevel = LogLevel.Log;
 
         public static DebugControl instance
         {
@@ -40,7 +57,7 @@
         public static void Log(string data)
         {
             Debug.Log(data);
-            if (instance != null)
+            if (instance != null && instance.ShouldForward(LogLevel.Log))
             {
                 instance.Log("log", data);
             }
@@ -49,7 +66,7 @@
         public static void LogWarning(string data)
         {
             Debug.LogWarning(data);
-            if (instance != null)
+            if (instance != null && instance.ShouldForward(LogLevel.Warning))
             {
                 instance.Log("warning", data);
             }
@@ -58,7 +75,7 @@
         public static void LogError(string data)
         {
             Debug.LogError(data);
-            if (instance != null)
+            if (instance != null && instance.ShouldForward(LogLevel.Error))
             {
                 instance.Log("error", data);
             }
@@ -67,6 +84,27 @@
         private void Awake()
         {
             _instance = this;
+        }
+
+        private bool ShouldForward(LogLevel level)
+        {
+            return minRemoteLevel != LogLevel.None && level >= minRemoteLevel;
+        }
+
+        /// <summary>
+        /// Lowest level that the static Log, LogWarning and LogError post to url; None posts none
+        /// of them. Report and the instance Log are always posted regardless of this value.
+        /// </summary>
+        public LogLevel remoteLevel
+        {
+            get
+            {
+                return minRemoteLevel;
+            }
+            set
+            {
+                minRemoteLevel = value;
+            }
         }
 
         public void SetCaptureTool(ScreenShotMaker captureTool)
